The forEach break attribute accepts a kind (sheet, page, even, odd) or a bare number, but never both. A kind breaks for every record. A number can space breaks out, but always yields a plain page section. A report author therefore cannot ask for a new worksheet every 50 records, or an odd-page section every 10, and "sheet:50" only logs a warning.

Please let a kind carry a record count after a colon, as in "sheet:50" or "page:3", breaking once per that many records. Existing values must behave as they do today, and unusable counts should still be warned about.

The break attribute answers two separate questions: what sort of section to start, and how often to start it. The present forEachBreak treats them as alternatives. If the lower-cased value is one of the four words, it builds the matching section at once. Any other value is handed to shouldInsertNumericPptxBreak as a count, and a positive decision always leads to makeSectionBreak with type 1.

That leaves no way to express the combination. An author who wants fifty records on each worksheet can write "sheet", which asks for a worksheet each time the break is processed, or "50", which spaces the breaks but builds a page section instead of a worksheet. The same hole exists for "even" and "odd", whose types 2 and 3 are only reachable without any spacing.

Take "sheet:50" with 50 iterations run. Under the present lines the text matches none of the four words, so it lands in the else branch. The whole string fails as a number, the decision comes back invalid, elementSection stays null, and the only effect is the warning ending in "sheet:50". With 100 iterations the result is identical. So the combined form has no working meaning today, and giving it one takes nothing away from a template that already breaks correctly.

Under the new lines the same value splits into the kind "sheet" and the count "50". At 49 iterations the remainder is 49, so the decision says no break and the method returns. At 50 the remainder is 0, and the switch reaches makeSheetBreak exactly as a bare "sheet" does. At 51 nothing happens again, and the next break comes at 100.

I want the split to be a small step of its own, separate from acting on the result. BreakSpec holds a kind and a count, either of which may be null, and its parse method is pure string work with no context needed. forEachBreak then reads in order: parse, check the count if there is one, build the section for the kind. Spreading colon checks through the four existing cases would repeat the spacing rule four times and invite them to drift apart.

The alternative is a second tag attribute for the count. I prefer the colon form because it stays inside the value this method already reads. A new attribute probably has to be made known to whatever validates or documents the tag, and it raises the question of what a count beside a bare number means. One value with one grammar avoids that ambiguity.

The spacing rule itself already exists and is right for this purpose: it breaks when numIterations is above zero and divisible by the count. I reuse shouldInsertNumericPptxBreak rather than write a twin. Its name mentions PPTX, which becomes narrower than its use, but it is internal and static, so tests may well call it by that name. I leave the name alone and widen the comment inside it instead.

One behaviour needs care. Today ctx.scope() is only consulted for values outside the four words. If I asked for the iteration count up front for every value, a bare "page" would start depending on the scope, and I would have to prove that a scope is always there. Guarding the lookup with spec.count != null keeps bare kinds on the same calls they make now, so that question does not arise.

The bare number must also keep its exact path. For "3", parse finds no colon, "3" is not a kind, and the result is a null kind with the count "3". When the break is due, the switch on a null string goes to its default label and calls makeSectionBreak with type 1. I deliberately do not map it to "page", because that case first asks hasContentBeforePageBreak, and a bare number skips that question today.

For "page:3" I do want that question asked, since the author wrote the page kind and should get its rules. If the break is due but nothing real precedes it, no section is built, just as for "page". By the third iteration there will usually be content, so this mostly matters for loops whose records produce only empty paragraphs.

Bad input deserves the same treatment as now. "sheet:0" and "sheet:-2" hit the test for values at or below zero and come back invalid. "sheet:" gives an empty count and "sheet:x" a non-number, both of which end in the number-format catch. "abc:3" has no known kind, so parse keeps the text whole as a count and it fails the same way. In all of these the warning still carries the full lower-cased value, with unchanged wording, and nothing is inserted.

Worksheet naming shifts slightly in meaning. The name is resolved when the break is made, so with a count the sheet covers several records but takes its name from the data source at that moment. The comment in makeSheetBreak speaks of each record's sheet, which would mislead, so it needs rewording. The first group of records stays on whatever sheet is already open, because a count never breaks at zero iterations. The comment on section types likewise has to say that only a plain count implies type 1.

Two things depend on code elsewhere and need checking. The iteration count is taken from the current scope, so for nested loops I expect the spacing to restart with each inner loop, as it presumably does for bare numbers. Whether a break falls after the very last record when the total is an exact multiple depends on when forEachBreak is called, and that question applies equally to the existing numeric form. NodeHandler and TagHandler only construct this handler with the same two arguments, so they are unaffected.

Tests should pin the parser first: "sheet", "3", "odd:10", "page:" and "abc:3" each with the expected kind and count. Then, at the level of forEachBreak, "sheet:2" should insert a worksheet at iterations 2 and 4 and none at 1 and 3, and "even:2" should yield type 2 instead of 1. Finally, the old forms need regression cases: a bare "sheet" that breaks without touching the scope, a bare "3" that breaks without the content check, and "sheet:0" that warns and inserts nothing.

@@ -1,6 +1,8 @@
 /*
  * Inserts a new section, page, worksheet or slide into the output document when a forEach tag
- * carries a "break" attribute. forEachBreak reads the attribute and builds a section with
+ * carries a "break" attribute. The value is a kind ("sheet", "page", "even" or "odd"), a plain
+ * record count, or a kind and a count joined by a colon, such as "sheet:50", which breaks once
+ * per that many records. forEachBreak reads the attribute and builds a section with
  * makeSheetBreak or makeSectionBreak. It then passes that section to breakWord, breakExcel or
  * breakPptx, chosen by the destination template type. Each of those closes what is open in the
  * context's destination body, appends the section and makes it the context's current section. It
@@ -68,8 +70,9 @@
     })]
     private ElementWorksheet makeSheetBreak(ElementSection current, ForEachTag tag)
     {
-        // The name is resolved on every break, so each record's sheet can get its own evaluated
-        // name.
+        // The name is resolved on every break, so each new sheet can get its own evaluated name.
+        // With a count, as in "sheet:50", the sheet holds several records and its name comes from
+        // the data source as it stands when the break is made.
         string text = resolveSheetName(tag);
         // A worksheet is copied from the current one and renamed, keeping that sheet's settings.
         // Any other section becomes the base of a fresh worksheet built with the name.
@@ -114,7 +117,8 @@
     private ElementSection makeSectionBreak(int type, Context ctx)
     {
         // The new section is copied from the current one, and then given the page-break type
-        // passed in by forEachBreak: 1 for "page" and numeric breaks, 2 for "even", 3 for "odd".
+        // passed in by forEachBreak: 1 for "page" and plain counts, 2 for "even", 3 for "odd". A
+        // count that follows a kind, as in "even:2", does not change the type of that kind.
         ElementSection elementSection = new ElementSection(ctx.getSection(), true);
         elementSection.setPageBreak(type);
         // Clears the first-page flag on every header index from 0 through 7 of the copy.
@@ -145,9 +149,9 @@
             if (i <= 0)
                 return NumericBreakDecision.invalid();
 
-            // We are writing the END OF A RECORD, so we break according to '%' allowing the 1st
-            // records be
-            // on the 1st PowerPoint slide, the 2nd record begins the 2nd PowerPoint slide, etc.
+            // We are writing the END OF A RECORD, so we break according to '%': with attribute "1"
+            // the 1st record is on the 1st slide, the 2nd record begins the 2nd slide, etc. The
+            // same rule spaces out sheets and sections when a count follows a kind ("sheet:50").
             return NumericBreakDecision.of(numIterations > 0 && numIterations % i == 0);
         }
         catch (java.lang.NumberFormatException)
@@ -472,40 +476,42 @@
     {
         // The value is lower-cased, so "Page" and "PAGE" match the same case as "page".
         string breakValue = tag.getAttribute("break").ToLower();
+        BreakSpec spec = BreakSpec.parse(breakValue);
+        if (spec.count != null)
+        {
+            // A count, alone or after a kind, is checked against how many iterations the current
+            // scope has run. If the break is not due, or the count is invalid, nothing is inserted.
+            int numIterations = ctx.scope().getNumIterations();
+            NumericBreakDecision breakDecision = shouldInsertNumericPptxBreak(spec.count, numIterations);
+            if (breakDecision.invalidValue)
+                log.warn("Invalid break property value in PPTX foreach: " + breakValue);
+
+            if (!breakDecision.shouldBreak)
+                return;
+        }
+
         ElementSection elementSection = null;
-        string value = breakValue;
-        if (value != null && (value == "sheet" || value == "page" ||
-                              value == "even" || value == "odd"))
-        {
-            switch (value)
-            {
-                case "sheet":
-                    elementSection = makeSheetBreak(ctx.getSection(), tag);
-                    break;
-                case "page":
-                    // A plain page break is made only when real content already comes before it.
-                    // Otherwise elementSection stays null and nothing is inserted.
-                    if (hasContentBeforePageBreak(ctx.getDestDoc()))
-                        elementSection = makeSectionBreak(1, ctx);
-                    break;
-                case "even":
-                    elementSection = makeSectionBreak(2, ctx);
-                    break;
-                case "odd":
-                    elementSection = makeSectionBreak(3, ctx);
-                    break;
-            }
-        }
-        else
-        {
-            // Any value that is not one of the four words is taken as a PPTX break count. It is
-            // checked against how many iterations the current scope has run.
-            int numIterations = ctx.scope().getNumIterations();
-            NumericBreakDecision breakDecision = shouldInsertNumericPptxBreak(breakValue, numIterations);
-            if (breakDecision.shouldBreak)
+        switch (spec.kind)
+        {
+            case "sheet":
+                elementSection = makeSheetBreak(ctx.getSection(), tag);
+                break;
+            case "page":
+                // A page break is made only when real content already comes before it. Otherwise
+                // elementSection stays null and nothing is inserted.
+                if (hasContentBeforePageBreak(ctx.getDestDoc()))
+                    elementSection = makeSectionBreak(1, ctx);
+                break;
+            case "even":
+                elementSection = makeSectionBreak(2, ctx);
+                break;
+            case "odd":
+                elementSection = makeSectionBreak(3, ctx);
+                break;
+            default:
+                // A plain count has no kind. It breaks without the content check made for "page".
                 elementSection = makeSectionBreak(1, ctx);
-            else if (breakDecision.invalidValue)
-                log.warn("Invalid break property value in PPTX foreach: " + breakValue);
+                break;
         }
 
         // A null section means no break for this record. A section whose template type is none of
@@ -529,6 +535,41 @@
     }
 
     /// <summary>
+    /// A lower-cased break value split into its kind and its record count. Either part is null when
+    /// the value does not carry it, but never both.
+    /// </summary>
+    internal sealed class BreakSpec : java.lang.Object
+    {
+        [Modifiers(Modifiers.Final)]
+        internal string kind;
+
+        [Modifiers(Modifiers.Final)]
+        internal string count;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private BreakSpec(string kind, string count)
+            : base()
+        {
+            this.kind = kind;
+            this.count = count;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static BreakSpec parse(string value)
+        {
+            // "sheet" has no count, "sheet:50" has both parts, and "50" has no kind.
+            int colon = value.IndexOf(':');
+            string kind = colon < 0 ? value : value.Substring(0, colon);
+            if (kind == "sheet" || kind == "page" || kind == "even" || kind == "odd")
+                return new BreakSpec(kind, colon < 0 ? null : value.Substring(colon + 1));
+
+            // Anything else is kept whole as a count, so an unknown kind such as "abc:3" fails the
+            // number check and is reported as invalid.
+            return new BreakSpec(null, value);
+        }
+    }
+
+    /// <summary>
     /// Carries the result of parsing a numeric break value. The two factories never set both flags,
     /// so a value either triggers a break, is invalid, or is simply not due yet.
     /// </summary>
